The touch tests only check which input events arrive and in what order, never when they arrive. If TouchInput raised the click or the release a frame late, for example only in the empty frame the helper adds at the end, or raised the release early while the finger is still held, every current test would still pass. The recorder should also note the frame in which each event arrives. New cases should pin a tap and a held touch to their frames. The existing checks on names and order stay as they are.

Today `Record` registers a handler that appends only `inputEvent.ToString()` to `events`. `Touch` runs each scripted array through `Frame` and then one extra empty `Frame()`. So the recorded list says nothing about timing. `TapIsDownClickUp` expects `SingleTouchDown`, `SingleTouchClick`, `SingleTouchUp`. It would be equally happy if down, click and up all came in the trailing empty frame, or if click came on the `Ended` frame and up one frame later. For an input layer whose whole job is turning per-frame touch phases into events, the frame of arrival is part of the behaviour, and the harness gives tests no way to ask about it.

The smallest way to make timing observable is for the harness itself to count frames. `Frame` is the single place where a step happens. If it bumps a counter before `Input.SetTouches` and `Engine.Step`, then the handler in `Record` can read that counter when it runs. That means `Frame` stops being static, which is harmless: its only caller is `Touch`, an instance method. The counter starts at 0 and is bumped before each step, so the first scripted array is frame 1 and the trailing empty frame is frame n + 1 for n arrays. Anything raised during registration would show up as frame 0, which at least makes such a surprise visible.

I keep the frame numbers in a second list, `eventFrames`, parallel to `events`, instead of folding them into the strings as "SingleTouchDown@1". Folding would change what `Touch` returns and break every existing `Assert.Equal` on names, and the task is to add checks, not rewrite them. A parallel list leaves `events` and the return value of `Touch` exactly as they are. Both lists are appended in the same handler call, so index i in one always matches index i in the other. Like `events`, the new fields are instance fields, and xUnit builds a fresh instance per test, so each test starts at frame 0 with empty lists.

To keep the new assertions readable I add `FrameOf(name)`. It asserts that the event was recorded at all and then returns the frame of its first occurrence via `events.IndexOf`. The `Assert.Contains` up front turns a missing event into a clear failure that names the event, not an `ArgumentOutOfRangeException` from indexing with -1. "First occurrence" is enough for the single-touch cases I pin. `DoubleTouches` may well repeat across frames, and the existing test for it only uses `Contains`, so I leave it alone.

Two new cases use this. The first scripts the same tap as `TapIsDownClickUp`: `Began` at (500, 900), then `Ended` at (505, 900). It keeps the name and order check and adds that down is on frame 1 while click and up are both on frame 2. Under the present harness the recorded result is just the three names, with no way to tell whether up landed on frame 2 or the empty frame 3. Under the new harness a one-frame lag in TouchInput would make `FrameOf("SingleTouchUp")` return 3 and fail. The second case holds the finger with two `Stationary` frames before `Ended`, four arrays in all. Down must be on frame 1 and up and click on frame 4. This catches an implementation that treats a stationary touch as released or fires up before the `Ended` phase arrives.

Those exact frame numbers rest on the assumption that TouchInput reads `Input.touches` in the same `Engine.Step` that follows `Input.SetTouches`, which is how the existing tests already feed it. That probably holds, since the click and move thresholds in the current tests only make sense if phases are processed frame by frame. If it does not hold, these tests are exactly where it should show.

The header comment and the comment inside `Record` both describe what gets recorded. I update them so they mention the frame number and the numbering from 1, and add short doc comments on the new fields in the style of the existing one on `events`.

Nothing else changes. The four events registered, the trailing empty frame, the `At` helper and all existing assertions stay as they are. The existing tests keep passing unchanged because they do not look at `eventFrames`.

@@ -2,7 +2,8 @@
  * Feeds scripted touches into a freshly started game frame by frame and records, in order, which
  * of four input events InputEventManager raises. Touch starts the game and registers the
  * recorders. It then runs each array as one frame through Input.SetTouches and Engine.Step, and
- * ends with a frame with no touches.
+ * ends with a frame with no touches. Frames are numbered from 1, so each recorded event also
+ * carries the number of the frame in which it arrived.
  */
 using System.Collections.Generic;
 using Framework;
@@ -21,16 +22,39 @@
         /// </summary>
         private readonly List<string> events = new List<string>();
 
+        /// <summary>
+        /// The frame number of each entry in events, at the same index.
+        /// </summary>
+        private readonly List<int> eventFrames = new List<int>();
+
+        /// <summary>
+        /// 0 until the first scripted frame; Frame counts it up before each step.
+        /// </summary>
+        private int currentFrame;
+
         private void Record(InputEventEnum inputEvent)
         {
-            // The handler ignores the touches it is given and keeps only the event's name.
-            InputEventManager.RegisterEvent(inputEvent, touches => events.Add(inputEvent.ToString()));
+            // The handler ignores the touches it is given and keeps only the event's name and the
+            // number of the frame being stepped.
+            InputEventManager.RegisterEvent(inputEvent, touches =>
+            {
+                events.Add(inputEvent.ToString());
+                eventFrames.Add(currentFrame);
+            });
         }
 
-        private static void Frame(params Touch[] touches)
+        private void Frame(params Touch[] touches)
         {
+            currentFrame++;
             Input.SetTouches(touches);
             Engine.Step();
+        }
+
+        private int FrameOf(string inputEvent)
+        {
+            // The frame of the event's first occurrence.
+            Assert.Contains(inputEvent, events);
+            return eventFrames[events.IndexOf(inputEvent)];
         }
 
         private List<string> Touch(params Touch[][] frames)
@@ -97,5 +121,29 @@
             Assert.Equal(new Vector3(-20, -20, 0), TouchInput.Instance.GetTouchDelta(0));
             Assert.Equal(new Vector3(20, 20, 0), TouchInput.Instance.GetTouchDelta(1));
         }
+
+        [Fact]
+        public void TapRaisesClickAndUpInReleaseFrame()
+        {
+            var seen = Touch(new[] { At(500, 900, TouchPhase.Began) }, new[] { At(505, 900, TouchPhase.Ended) });
+
+            Assert.Equal(new[] { "SingleTouchDown", "SingleTouchClick", "SingleTouchUp" }, seen);
+            Assert.Equal(1, FrameOf("SingleTouchDown"));
+            Assert.Equal(2, FrameOf("SingleTouchClick"));
+            Assert.Equal(2, FrameOf("SingleTouchUp"));
+        }
+
+        [Fact]
+        public void HeldTouchRaisesUpOnlyWhenReleased()
+        {
+            // Two stationary frames between down and up must not raise the release early.
+            var seen = Touch(new[] { At(500, 900, TouchPhase.Began) }, new[] { At(500, 900, TouchPhase.Stationary) },
+                new[] { At(500, 900, TouchPhase.Stationary) }, new[] { At(500, 900, TouchPhase.Ended) });
+
+            Assert.Equal(new[] { "SingleTouchDown", "SingleTouchClick", "SingleTouchUp" }, seen);
+            Assert.Equal(1, FrameOf("SingleTouchDown"));
+            Assert.Equal(4, FrameOf("SingleTouchClick"));
+            Assert.Equal(4, FrameOf("SingleTouchUp"));
+        }
     }
 }
